The combined skinned mesh builds its bind poses from wherever the bones happen to be when the combiner starts. If a character is animated or posed at that moment, that pose becomes the rest pose and the merged body deforms wrongly. The authored bind poses of the source meshes should be kept.

After the merge loop, the bind poses are built by taking each collected bone and computing its current `worldToLocalMatrix` times the root's `localToWorldMatrix`. That only matches the authored bind pose if every bone sits exactly in its rest pose when Start runs. If an Animator has already posed the skeleton, or the bones were placed differently in the scene, the current pose gets baked in as the rest pose. For example, take a root and a source renderer both at the identity, and a bone whose authored rest position is (0,1,0) but which sits at (0,2,0) at Start. The authored bind pose translates by (0,-1,0). The present code stores (0,-2,0). A vertex at (0,1,0) that is fully weighted to that bone then renders at (0,1,0), as if the bone had never moved. With the authored bind pose it renders at (0,2,0), following the bone.

Each source mesh already carries correct bind poses in `sharedMesh.bindposes`, one per entry in `smr.bones`. They map that mesh's own space to bone space. The merged vertices have been moved into the root's space by `ci.transform`, which is `transform.worldToLocalMatrix * smr.transform.localToWorldMatrix`. So every source bind pose has to be multiplied on the right by the inverse of that matrix. I rebuild it per renderer by iterating `smra` again, in the same order the bones were appended, so the index i of `bindposes` still lines up with `bones[i]` and with the offset bone indices in the weights. Rebuilding the matrix keeps the fix in one place and avoids threading a second list through the first loop.

Reading `smr.transform` and `sharedMesh` after the loop is safe because `Destroy` is deferred to the end of the frame. The comment on the `Destroy` call says the data stays readable "for the rest of the loop", which would no longer cover this use, so I widen it to the rest of Start. Unity already requires the bind pose count of a mesh to equal its bone count, so no extra reconciliation is needed.

A test should pose a bone away from rest before Start and check that the combined renderer's bind pose equals the source bind pose times the inverse mesh-to-root matrix. In the example above that is translation (0,-1,0), not (0,-2,0).

@@ -66,16 +66,23 @@
 			combiners.Add(ci);
 
 			// Destroy is deferred to the end of the frame, so this renderer's data stays readable
-			// for the rest of the loop.
+			// for the rest of Start.
 			GameObject.Destroy(smr.gameObject);
 		}
 
 		List<Matrix4x4> bindposes = new List<Matrix4x4>();
 
-		for (int index = 0; index < bones.Count; index++)
+		// Bind poses come from each source mesh, in the same order as its bones were added. A source
+		// bind pose maps that mesh's space to bone space; the merged vertices live in this object's
+		// space, so the inverse of the mesh-to-root matrix used for the CombineInstance is applied first.
+		foreach (SkinnedMeshRenderer smr in smra)
 		{
-			// Each bind pose is taken from the bone's current pose.
-			bindposes.Add(bones[index].worldToLocalMatrix * transform.localToWorldMatrix);
+			Matrix4x4 meshToRoot = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+			Matrix4x4 rootToMesh = meshToRoot.inverse;
+			foreach (Matrix4x4 bindpose in smr.sharedMesh.bindposes)
+			{
+				bindposes.Add(bindpose * rootToMesh);
+			}
 		}
 
 		SkinnedMeshRenderer r =  gameObject.AddComponent<SkinnedMeshRenderer>();
